Publishing a task analysis file more than once sends the whole audience a fresh notice each time, even people who have not handled the earlier one. They end up with several open notices for the same record, although the publish action is meant to add only new people on top of those already reached.

When a record is published again, by either publishing route, anyone who still has an open notice for it should keep that one and get no second. People without an open notice, including those who already finished an earlier one, should still be notified.

Both publishing paths take the audience from GetDepartmentUsers and hand the complete list to InsertUserNoticeTaskModels. Neither looks at which notices the record already has. In PublishToIdentify the comment above the audience line says that repeated publishing should add the new people on top of the original ones, yet the line below it only applies Distinct. That removes repeats within one call and says nothing about earlier calls. The intent is written down, but nothing carries it out.

Take a record whose areas resolve to users A and B, both with an open notice from the first publish. An area is then added that brings in user C, and the record is published again. Under the present lines allUsers is A, B, C, and three notices are built, so A and B hold two open notices each for the same record. With the new selection the open notices belong to A and B, allUsers becomes just C, and one notice is built. If nothing has changed and A and B both still have open notices, the list is empty and none is built.

The duplicates are more than noise. Read confirmation probably completes one open notice per user at a time, and a record probably counts as fully read only when nobody else has an open one. A leftover duplicate would then hold a record back even after that person has read it. I would check that against the confirmation action, but avoiding the second open notice is right either way.

I define who is skipped by an open notice, status 未办理, and not by any notice at all. Someone who finished an earlier notice has read an earlier state of the analysis, and publishing again is the only signal here that it may have changed. Today that person gets a new notice, and that should stay. Skipping everyone ever notified would follow the word "new" in the comment more literally, but it would silently leave readers on old content.

The save path has one trap. When FullUpdate runs from a workflow task, entity.TaskID refers to a source task that gets finished as part of the same save. If that task belongs to this record and is still open in the database when I query, its owner would look as if they already had an open notice. They would be skipped, and then their only open item would be closed. So the selection takes the ID of the task about to be finished and leaves it out of the query. PublishToIdentify has no such task to pass and gives null.

I leave that task out in the query itself rather than filtering it afterwards in memory. The finished task is probably written back as a separately fetched instance, and loading a second copy of the same row could get in the way of that update if the list query tracks what it returns. A null TaskID turns into Guid.Empty through GetValueOrDefault, which no real notice should carry, so the condition then excludes nothing.

The rule belongs in one private method that both paths call, since two copies would drift apart. I do not put it into GetDepartmentUsers, because the name promises the department audience and anything else that calls it probably expects every user. The new method applies Distinct as well, so FullUpdate gains the same protection against repeated IDs that PublishToIdentify already has, and the comment saying FullUpdate applies none has to change with it. The filtering happens before the names are gathered, so userNames still lines up with allUsers by index.

An empty audience becomes an ordinary result, so I only call InsertUserNoticeTaskModels when there is someone to notify. In both methods notices then keeps the value it had before the call. How the service treats an empty list is something I would otherwise have to rely on, and there is no reason to. In FullUpdate the GetTaskEndTime call moves under the same condition, since the deadline serves only those notices. The status still becomes 已发布 in FullUpdate whether or not anyone new is notified.

One consequence is worth accepting openly: a person who keeps an open notice also keeps its deadline. Today a second PublishToIdentify gives them another notice due 24 hours from that moment. Extending the existing one would mean updating rows these methods do not touch, and it would let repeated publishing push a deadline back indefinitely. Duplicates already stored are not cleaned up either; this only stops new ones from appearing.

Tests should pin down the A, B, C case on both paths, with one new notice for C and none for A or B. A second case marks A's notice 已完成 and expects A to be notified again while B is not. A third publishes through FullUpdate with TaskID pointing at A's only open notice for the record, and expects A to receive a new one. The last publishes twice with no change and expects the second call to succeed and create nothing.

@@ -3,7 +3,8 @@
  * its license, crucial-task and ordinary-task analysis details, saves it as a draft or publishes
  * it, deletes it with its area rows, and tracks read confirmations. Publishing gets its target
  * users from the departments on the record's areas through GetDepartmentUsers and
- * GetDepartmentIds, then has the notification service build one notice task per user. ChangeStatus
+ * GetDepartmentIds, then has the notification service build one notice task for each user who has
+ * no pending notice for the record yet, so publishing again adds no duplicates. ChangeStatus
  * later completes the caller's notice and marks the record Finish once no other user's notice is
  * pending. Each action stages its writes with the NoCommit helpers and commits them together
  * inside UnifiedCommit.
@@ -309,9 +310,11 @@
                     {
                         entity.IS_PUBLISH = FOPreMeetingStatusEnum.已发布;
 
-                        // GetDepartmentUsers reads entity.Nav_Area as posted, not the filtered
-                        // areas list, and unlike PublishToIdentify it applies no Distinct here.
-                        var allUsers = GetDepartmentUsers(entity);
+                        // The audience comes from entity.Nav_Area as posted, not the filtered
+                        // areas list. Users whose notice for this record is still pending are
+                        // left out. The originating task is finished in this same save, so it
+                        // does not count as pending.
+                        var allUsers = GetUsersToNotify(entity, entity.TaskID);
 
                         // userNames is built to line up with allUsers index by index. An ID that
                         // is not among the enabled users adds a null name, so the two lists stay
@@ -324,11 +327,14 @@
                             userNames.Add(user?.NAME);
                         }
 
-                        // The service derives the notice deadline from now for the
-                        // BizOperationTask task type in the record's organization.
-                        DateTime taskendtime = NotificationTaskService.GetTaskEndTime(FMTASKTYPE.BizOperationTask, (Guid)entity.ORG_ID, DateTime.Now);
-                        // 添加文件发布提醒
-                        notices = NotificationTaskService.InsertUserNoticeTaskModels("作业任务分析文件发布", entity.ID, entity.ORG_ID, allUsers, userNames, DateTime.Now, taskendtime, 0, "HM123_SHOWPRINT");
+                        if (allUsers.Any())
+                        {
+                            // The service derives the notice deadline from now for the
+                            // BizOperationTask task type in the record's organization.
+                            DateTime taskendtime = NotificationTaskService.GetTaskEndTime(FMTASKTYPE.BizOperationTask, (Guid)entity.ORG_ID, DateTime.Now);
+                            // 添加文件发布提醒
+                            notices = NotificationTaskService.InsertUserNoticeTaskModels("作业任务分析文件发布", entity.ID, entity.ORG_ID, allUsers, userNames, DateTime.Now, taskendtime, 0, "HM123_SHOWPRINT");
+                        }
 
                         // 判断源头流程任务是否为空
                         if (entity.TaskID != Guid.Empty)
@@ -402,7 +408,8 @@
                 if (entity.Nav_Area != null && entity.Nav_Area.Any())
                 {
                     //重复发布需要在原来基础上添加发布的新人员
-                    var allUsers = GetDepartmentUsers(entity).Distinct().ToList();
+                    // No workflow task is finished here, so every pending notice counts.
+                    var allUsers = GetUsersToNotify(entity, null);
 
                     List<string> userNames = new List<string>();
                     // Names are gathered in allUsers order, with null for any ID not found among
@@ -416,7 +423,10 @@
                     }
 
                     // 添加文件发布提醒
-                    notices = NotificationTaskService.InsertUserNoticeTaskModels("作业任务分析文件发布", entity.ID, entity.ORG_ID, allUsers, userNames, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM123_SHOWPRINT");
+                    if (allUsers.Any())
+                    {
+                        notices = NotificationTaskService.InsertUserNoticeTaskModels("作业任务分析文件发布", entity.ID, entity.ORG_ID, allUsers, userNames, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM123_SHOWPRINT");
+                    }
                 }
 
                 // 提交信息
@@ -550,6 +560,29 @@
             return allUsers;
         }
 
+        /// <summary>
+        /// 获取本次发布需要提醒的人员(排除仍有未办理提醒的人员)
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="finishingTaskId">本次提交中将被完成的流程任务主键</param>
+        /// <returns></returns>
+        private List<Guid> GetUsersToNotify(T_HM_FILE_PUBLISH entity, Guid? finishingTaskId)
+        {
+            var allUsers = GetDepartmentUsers(entity).Distinct().ToList();
+
+            var recordId = entity.ID.ToString();
+            // Guid.Empty matches no stored task, so a null ID excludes nothing.
+            var excludedTaskId = finishingTaskId.GetValueOrDefault();
+
+            // Only pending notices hold a user back. Someone who already completed an earlier
+            // notice is notified again, because the record may have changed since.
+            var pendingUserIds = GetEntities<T_FM_NOTIFICATION_TASK>(i => i.SOURCE_DATA_ID.ToString() == recordId
+                && i.ID != excludedTaskId
+                && i.NOTICE_STATUS == (int)FMNoticeStatusEnum.未办理, new BaseFilter(entity.ORG_ID)).Select(t => t.USER_ID).Distinct().ToList();
+
+            return allUsers.Where(t => !pendingUserIds.Contains(t)).ToList();
+        }
+
         #region 递归获取子级部门下的所有用户
 
         /// <summary>
